Building the termination letter repeats work for every person on the tenancy. For each person it rebuilds the full list of names by string concatenation, makes a fresh copy of every value in the first row, looks up the same columns by name, and rewrites the first row's full-name field with the same value. A new DataSet is also created at the start of every run, even on the paths that return null, and is then replaced at the end anyway. I want this work done once per report, not once per person. The rows, values and order produced must stay exactly the same.

The part of ProcessReport that grows with the data is the end, where it builds one letter row per person on the tenancy. The first loop joins the names by appending to `tenantNames` with `+=`. Each pass creates a new string that holds everything joined so far. The second loop then makes one copy of row 0 per person. On every pass it calls `NewRow`, reads `dtTenancy.Rows[0].ItemArray`, sets three fields by column name, adds the row, and then assigns row 0's `tenantFullName` again.

That second loop does several things more often than it needs to. The `ItemArray` getter allocates and fills a new object array with every column of the merged tenancy-plus-address row, on every pass. Each string indexer such as `dataRow["tenantFullName"]` resolves the column name again. The row 0 assignment at the end of each pass always writes the same value, because row 0's `tenantNames` never changes inside the loop and `tenantNames` is already complete. Only the appended copies differ from pass to pass. Separately, `dsReport` is created at the top of the method, dropped on every early `return null`, and created again just before the table is added.

My plan is to do each of these once. I read each person's name once into an `object[]` and join the names with a `StringBuilder`, which means adding `using System.Text;`. Before the copy loop I take row 0's `ItemArray` a single time and resolve the three `DataColumn` objects. The loop assigns that same array to each new row. This is safe because the `ItemArray` setter copies the values into the row and does not keep the array. Row 0's `tenantFullName` is then written once after the loop, inside an `iPersons > 0` guard, because today it is only reassigned when the loop runs at least once. The final `Address` and `relDate` writes use the cached row and column, and `dsReport` is only declared at the top.

I considered merging the two loops. That does not work, because every copy needs the complete list in `tenantFullName` before the first copy is added. Changing the tenants query from `in (subquery)` to a join would save nothing here and could repeat a person if `TenancyPerson` holds duplicate rows, so I leave the SQL as it is.

The values must match what the current code produces. With two people X and Y, today's code builds "X\r\n" and then "X\r\nY\r\n". It reads row 0's values twice and writes row 0's `tenantFullName` twice, and both writes give its own `tenantNames` + "\r\n" + "X\r\nY\r\n". It appends two rows: one with `tenantNames` X and one with Y, both with `tenantFullName` "X\r\nY\r\n" and `relDate` set to the chosen date. The new code gives the same three rows in the same order. It does this with one builder, one value snapshot and a single write to row 0.

There is one subtle difference in timing. In the current loop the second copy is taken after row 0's `tenantFullName` has already been changed. That does not matter, because each copy's `tenantFullName` is overwritten straight afterwards. All other columns of row 0 are untouched during the loop, so the snapshot taken before it holds the same values.

The edge cases stay as they are. When the tenants query returns no rows, no copies are added and row 0 keeps the `tenantFullName` seeded by the SQL, just as now. A DBNull or null name becomes the empty string inside the joined list, as it does with `+=`, because `StringBuilder.Append(object)` treats both the same way. The raw value is still stored in the copy's `tenantNames`, exactly as the current indexer assignment stores it. `firstRow` is taken after `Merge2Tables` has returned, so it refers to the row that ends up in the data set. Appending rows does not change which row sits at index 0.

A test should pin down the following for two people and for none: the row count equals one plus the number of people; the `tenantNames`, `tenantFullName` and `relDate` of every row; row 0's `tenantFullName`; and that `Address` is set on row 0 only. A name stored as DBNull is worth one case. The early exits should still return null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 
 using AlteRix.PTMUtils.PTMUtilsCommon;
 using AlteRix.ALVORIAUtils.ALVORIAUtilsDB;
@@ -45,7 +46,8 @@
 		public override DataSet ProcessReport()
 		{
 			// create data set for the report
-			DataSet				dsReport	= new DataSet();
+			// the data set itself is only created once the report rows are ready
+			DataSet				dsReport;
 
 			PTMDBAccess db	=	new PTMDBAccess();
 
@@ -240,32 +242,45 @@
 order by
 	fName ";
 
-			string tenantNames					=	"";
 			DataTable dtTenantNames				=	db.TableDataLoadFreeSQL(SQL_GET_TENANTS,"tenantother",new System.Collections.ArrayList(new string[]{tenancyId}));
+			int iPersons						=	dtTenantNames.Rows.Count;
 
 			// Joins every person on the tenancy, each followed by CRLF; for two people X and Y
-			// this gives "X\r\nY\r\n".
-			for(int	i=0;i<dtTenantNames.Rows.Count;i++)
-			{
-				tenantNames	+=	dtTenantNames.Rows[i]["tenantName"] + "\r\n";
-			}
+			// this gives "X\r\nY\r\n". Each name is read once and kept for the copies below.
+			object[] personNames				=	new object[iPersons];
+			StringBuilder sbTenantNames			=	new StringBuilder();
+			for(int	i=0;i<iPersons;i++)
+			{
+				personNames[i]	=	dtTenantNames.Rows[i]["tenantName"];
+				sbTenantNames.Append(personNames[i]).Append("\r\n");
+			}
+			string tenantNames					=	sbTenantNames.ToString();
 
 			// Adds one copy of row 0 per person, with tenantNames set to that person and
-			// tenantFullName set to the whole list. Row 0 keeps its own name first: its
-			// tenantFullName is reassigned, not appended, on each pass, so it ends as its
-			// tenantNames plus CRLF plus the list.
-			for(int j=0;j<dtTenantNames.Rows.Count;j++)
+			// tenantFullName set to the whole list. The values of row 0 and the columns are
+			// fetched once for all copies. Row 0 keeps its own name first: its tenantFullName
+			// ends as its tenantNames plus CRLF plus the list.
+			DataRow		firstRow			=	dtTenancy.Rows[0];
+			object[]	firstValues			=	firstRow.ItemArray;
+			DataColumn	colTenantFullName	=	dtTenancy.Columns["tenantFullName"];
+			DataColumn	colRelDate			=	dtTenancy.Columns["relDate"];
+			DataColumn	colTenantNames		=	dtTenancy.Columns["tenantNames"];
+
+			for(int j=0;j<iPersons;j++)
 			{
 				DataRow	dataRow	=	dtTenancy.NewRow();
-				dataRow.ItemArray = dtTenancy.Rows[0].ItemArray;
-
-				dataRow["tenantFullName"]		=	tenantNames;
-				dataRow["relDate"]				=	dtDate;
-
-				dataRow["tenantNames"]			=	dtTenantNames.Rows[j]["tenantName"];
+				dataRow.ItemArray = firstValues;
+
+				dataRow[colTenantFullName]		=	tenantNames;
+				dataRow[colRelDate]				=	dtDate;
+
+				dataRow[colTenantNames]			=	personNames[j];
 				dtTenancy.Rows.Add(dataRow);
-
-				dtTenancy.Rows[0]["tenantFullName"]		=	dtTenancy.Rows[0]["tenantNames"] + "\r\n" + tenantNames;
+			}
+
+			if(iPersons > 0)
+			{
+				firstRow[colTenantFullName]		=	firstRow[colTenantNames] + "\r\n" + tenantNames;
 			}
 
 			string Addre = PTMCSession.SessionInstance.Portfolio.PortfolioAddressReport;
@@ -273,9 +288,9 @@
 			// receives this address.
 			Addre	=	Addre.Replace(",","\r\n");
 
-			dtTenancy.Rows[0]["Address"]	=	Addre;
-
-			dtTenancy.Rows[0]["relDate"]	=	dtDate;
+			firstRow["Address"]		=	Addre;
+
+			firstRow[colRelDate]	=	dtDate;
 
 			// create data set for the report
 			dsReport	= new DataSet();
